Importing a template package overwrites any template here whose ID matches one in the package, and the user only learns of it from the counts shown afterwards. Someone who has adjusted a shared template on this machine can lose that work from the list without being asked. When a package contains templates that already exist here, show which ones they are and let the user overwrite them, keep both versions, or back out with nothing imported. Kept versions must be distinguishable by name, and the closing message should count them. Packages without matches should import as they do today.

The import handler treats an ID match as permission to replace. Once the package has been read, it calls CommitCurrent, sets two counters to zero and goes straight into the loop. For each incoming template it looks for the same TemplateId in _working with a comparison that ignores case, and when idx is zero or more the existing entry is replaced as a whole, with no field merge, as the comment there says. The first thing the user hears about it is the closing message with its number of updated templates.

That is a sensible default for pure synchronisation, where the package is always the newer truth. It is a poor one when the same template has been adjusted on both machines, because a matching ID says only that the two share an origin, not which one is wanted. The replacement happens in memory, and the closing message says that Save still has to be pressed, so a careful user can still avoid writing it to disk. Doing that means giving up every other unsaved change along with the unwanted one, though, so the choice belongs before the merge.

I ask one question per import, and only when at least one match exists. Yes overwrites, which is what happens today; No keeps both; anything else stops the import. A question per template would be more precise, but a package holding many templates would turn into a long run of message boxes. A field-by-field merge is further still from what this handler does, and there is no obvious rule for combining two item lists.

An obvious alternative is to compare timestamps and let the newer template win. I don't trust that here, since a timestamp says when something was touched and not whether the user cares about it, and a silent rule would still decide on the user's behalf. Showing the number of items on each side is more honest: it hints at which version is fuller and leaves the decision with the person who knows the project.

The matches have to be found before the loop starts, because the loop changes _working as it goes. FindImportClashes therefore pairs each package template with its local counterpart up front, using the same case-insensitive comparison as the loop. It skips blank IDs, because the loop gives those a fresh GUID and they can never stand for an existing template. CommitCurrent stays ahead of this step, so the name and item count listed for the selected template reflect what is on screen.

When both versions are kept, the incoming template gets a new ID in the same "N" format already used for blank ones, and its name gains the suffix " (bản nhập)". The new ID is essential, since two entries sharing an ID would make later matching ambiguous. Changing the incoming side rather than the local one means the template on this machine keeps its identity, so a later package from the other machine still matches it.

Take a local template "Nhà xưởng" with ID "a1" and 15 items, and a package holding ID "A1" with 12 items plus one template with a blank ID. Under the present lines the lookup finds "a1" despite the case, the 12-item version takes its place, and the message reports 1 new and 1 updated. Under the new lines the question appears first, with a line giving 15 items here and 12 in the package.

Continuing that example, Yes gives the same result as today and the same message text, because the extra part of the message appears only when copied is above zero. No leaves the 15-item template alone, adds the other as a separate entry with the suffix, and reports 1 new, 0 updated and 1 added as its own version. Cancel returns before the loop and before _dirty is set, so nothing from the package reaches the list.

A package can hold the same ID twice. If that ID is not present here, there is no match and nothing changes: the first is added and the second finds it in the loop. If the ID is present and the user keeps both, clashIds still contains it on the second pass, because the set is built once before the loop, so each of the two becomes its own entry. That seems right, as nothing the user asked to keep is dropped.

The cost of keeping both is that importing the same package again raises the question again and, with No, adds another copy. I accept this, because the copy no longer carries the shared ID and linking the two would need something extra in the stored template. The list in the question stops at MaxClashLines, which is 10, and then states how many more there are, so a large package does not push the buttons off the screen.

I test for Yes and No explicitly rather than for Cancel alone. If the message box can be dismissed in some other way, that then counts as backing out, which is the safe reading when the alternative is overwriting work. The summary above the handler and the description at the top of the file both describe a plain merge by ID, so their wording has to change too. The rest of the program opens this dialog with a store and a norm library, and nothing in that call needs to differ.

A test should pin down four cases: no match imports without a question; Yes on a match differing only in case replaces the entry; No leaves the local entry's ID, name and items intact and adds one with a different ID and the suffixed name; and backing out leaves both the list and the unsaved marker as they were. A fifth worth having is a mixed package with No, where the unmatched template keeps its own ID and name. The message boxes sit directly in the handler, so without some way to answer them these are probably manual checks for now.

@@ -6,7 +6,8 @@
  * changes, before templates are added or duplicated, and before save, export, import or close.
  * _suppress hides programmatic fills from the change handlers, and _dirty drives the footer and
  * the prompt on close. Export writes .inbtpl packages, and import merges them into _working by
- * template ID.
+ * template ID. When an imported ID is already in _working, the user chooses between overwriting,
+ * keeping both versions and cancelling the import.
  */
 using System;
 using System.Collections.Generic;
@@ -416,7 +417,9 @@
         }
     }
 
-    /// <summary>Nhập bộ từ file gói (đồng bộ từ máy khác). Trùng Id thì ghi đè.</summary>
+    /// <summary>
+    /// Nhập bộ từ file gói (đồng bộ từ máy khác). Trùng Id thì hỏi: ghi đè, giữ cả hai hoặc hủy.
+    /// </summary>
     private void BtnImport_Click(object sender, RoutedEventArgs e)
     {
         var dlg = new Microsoft.Win32.OpenFileDialog
@@ -441,17 +444,44 @@
             return;
         }
 
-        // Runs only after the package is known to be usable, and before any entry in _working may
-        // be replaced.
+        // Runs only after the package is known to be usable, and before _working is compared with
+        // the package, so the question below shows the selected template as it is on screen.
         CommitCurrent();
 
-        int added = 0, updated = 0;
+        // Hỏi cách xử lý các bộ đã có trên máy này
+        var clashes = FindImportClashes(res.Templates);
+        bool keepBoth = false;
+        if (clashes.Count > 0)
+        {
+            var ans = BTMessage.Show(
+                $"{clashes.Count} bộ trong gói đã có trên máy này:\n{DescribeClashes(clashes)}\n\n" +
+                "Ghi đè các bộ này?\n\n• Có     = ghi đè bằng bộ trong gói\n• Không  = giữ cả hai, bộ trong gói thành bản riêng\n• Hủy    = không nhập gì",
+                "Nhập bộ", MessageButtons.YesNoCancel, MessageInfo.Question);
+            // Anything other than a clear Yes or No leaves _working as it was.
+            if (ans != MessageResult.Yes && ans != MessageResult.No) return;
+            keepBoth = ans == MessageResult.No;
+        }
+        // Fixed before the loop, because the loop itself adds to _working.
+        var clashIds = new HashSet<string>(clashes.Select(c => c.Local.TemplateId), StringComparer.OrdinalIgnoreCase);
+
+        int added = 0, updated = 0, copied = 0;
         foreach (var tpl in res.Templates)
         {
             // A blank ID gets a new GUID in "N" format (32 hex digits), so that template is always
             // added rather than matched.
             if (string.IsNullOrWhiteSpace(tpl.TemplateId))
                 tpl.TemplateId = Guid.NewGuid().ToString("N");
+
+            if (keepBoth && clashIds.Contains(tpl.TemplateId))
+            {
+                // The incoming template takes a new ID, so the local one keeps its identity and
+                // still matches later packages.
+                tpl.TemplateId = Guid.NewGuid().ToString("N");
+                tpl.Name += " (bản nhập)";
+                _working.Add(tpl);
+                copied++;
+                continue;
+            }
 
             int idx = _working.FindIndex(t => string.Equals(t.TemplateId, tpl.TemplateId, StringComparison.OrdinalIgnoreCase));
             if (idx >= 0)
@@ -472,7 +502,8 @@
         _dirty = true;
         RefreshTemplateList(selectFirst: true);
         BTMessage.Show(
-            $"Đã nhập: {added} bộ mới, {updated} bộ cập nhật.\n\n" +
+            $"Đã nhập: {added} bộ mới, {updated} bộ cập nhật" +
+            (copied > 0 ? $", {copied} bộ thêm thành bản riêng" : "") + ".\n\n" +
             "Bấm \"Lưu\" để ghi xuống máy này.",
             "Nhập bộ");
     }
@@ -505,6 +536,36 @@
 
     // ====== Tiện ích ======
 
+    /// <summary>Số bộ trùng tối đa được liệt kê trong câu hỏi khi nhập.</summary>
+    private const int MaxClashLines = 10;
+
+    /// <summary>
+    /// Pairs each package template with the template in _working that has the same ID, ignoring
+    /// case. Blank IDs never match, because import gives them a new ID.
+    /// </summary>
+    private List<(ProjectTemplate Local, ProjectTemplate Incoming)> FindImportClashes(IEnumerable<ProjectTemplate> incoming)
+    {
+        var clashes = new List<(ProjectTemplate Local, ProjectTemplate Incoming)>();
+        foreach (var tpl in incoming)
+        {
+            if (string.IsNullOrWhiteSpace(tpl.TemplateId)) continue;
+            var local = _working.FirstOrDefault(t => string.Equals(t.TemplateId, tpl.TemplateId, StringComparison.OrdinalIgnoreCase));
+            if (local != null) clashes.Add((local, tpl));
+        }
+        return clashes;
+    }
+
+    /// <summary>Mỗi bộ trùng một dòng, kèm số công tác ở hai bên để người dùng so sánh.</summary>
+    private static string DescribeClashes(List<(ProjectTemplate Local, ProjectTemplate Incoming)> clashes)
+    {
+        var lines = clashes.Take(MaxClashLines)
+            .Select(c => $"• {c.Local.Name}: máy này {c.Local.ItemCount} công tác, trong gói {c.Incoming.ItemCount} công tác")
+            .ToList();
+        if (clashes.Count > MaxClashLines)
+            lines.Add($"… và {clashes.Count - MaxClashLines} bộ khác");
+        return string.Join("\n", lines);
+    }
+
     private void UpdateFooter()
     {
         // Uses the same non-blank NormCode filter as CommitCurrent, so the count matches what
